Log entries are numbered by range, but the ranges exist only as region headers, and nothing marks which entries report a failure. Anyone filtering or highlighting log rows has to hard-code numbers. Calling code should be able to ask any log type which area it belongs to and whether it reports a failure, meaning its name says error, exception or failed. The signing errors at 94 to 98 should count as their own area, not as email. Values outside every range should come back as unknown, not throw. Region headers must agree with the result. Existing names, numbers and descriptions must not change.

LogType is a flat list of numbered members, and its structure lives in text the compiler ignores. A header such as `#region EnvelopeSendEmailWorkerRole [0-98]` tells a person that a value below 99 belongs to the email worker, but a program holding the value 97 gets only the number, the name SigningPortalError and its description text. If it wants to know what part of the system that is, or whether it is bad news, it has to repeat the numbers or inspect the name or the description.

LogEntity carries a property of this type, so log rows arrive in the rest of the program with exactly this value and nothing richer. Any screen or job that wants to group rows by area or pick out failures probably ends up with its own copy of the bounds. Those copies go stale silently when a member is added, which is why the classification should sit beside the numbers.

There are two questions to answer, and they are independent. The area follows from the value, because the ranges are already the organising rule. The failure question does not follow from the value: WebJobError is 99, at the bottom of its range, EnvelopeCreateException is 199, at the top, and Portal_AccountUpdateFailed is 604, next to ordinary account entries. No arithmetic picks those three out, so failure has to be stated per member.

For the failure side I weigh a switch listing the members against a marker on each member. A switch is shorter, but it sits far from the place where someone adds a number, and forgetting it gives a wrong answer without any warning. The enum already uses Description attributes on the signing errors, so a small LogFailure attribute beside them fits the existing habit and is seen by whoever copies a neighbouring error member.

Testing the name for "Error", "Exception" or "Failed" at run time is tempting, since that is the rule I apply when marking. I prefer not to make spelling part of behaviour, though: a later member with an unlucky word in its name would be classified by accident. The rule guides which members I mark, and the attribute is then the authority. Rejections and expiries are outcomes of a signing process and not faults, so RejectedEmailSent and ExpiredEmailGenerated stay unmarked.

Eleven members qualify: the five signing errors from 94 to 98, WebJobError, EnvelopeCreateException, the two store exceptions at 598 and 599, Portal_AccountUpdateFailed and SigningFormXMLValidationFailed. Each gets the attribute on its own line. Attributes on enum fields alter neither the value nor the name, and the Description texts stay as they are, so code that reads those descriptions should keep finding them.

For the area I use the numeric range instead of a second attribute on every member. The ranges are the documented convention, and a range check also handles numbers that have no member. If a row written by a newer build holds 150, the cast gives a LogType with no name, yet it is still clearly an envelope creation entry, and GetArea says so. A per-member attribute would have nothing to look at in that case.

The awkward spot is the first region. Its header claims 0 to 98 for the email worker, but the five members from 94 up are SigningAPIError, SigningMarkerEditorError, SigningPortalError and two document and envelope API errors. Their descriptions speak of starting signing, creating documents and finishing in the portal. Reporting them as email would send a reader to the wrong place, so I close the email region at 93 and give 94 to 98 their own region and area. Only the grouping moves; the numbers stay.

WebJobError raises a similar doubt, because a web job error is not obviously about envelope creation. Its region comment, however, deliberately calls 99 the lowest value of that range, and the name gives no better home. I leave it in the creation area and let the failure mark carry the important part. Splitting off an area for one member would be guesswork.

Once the code uses the bounds, the headers have to be trustworthy, since they are what a maintainer compares against. The accounts header reads `[600=699]`, which is plainly meant as a range, so I correct it to a dash while marking the store exceptions right above it. The opening comment of the file also needs a sentence saying that failure members carry the mark and that the classifier's bounds follow the headers.

Some example values make the difference concrete. Today 97 yields the name SigningPortalError and its description, and nothing else. Under the new lines GetArea skips the email range because 97 is above 93, matches 94 to 98 and returns Signing, and IsFailure returns true. For 13, ExpiredEmailGenerated, the first range matches, the area is Email, and IsFailure returns false because the member has no mark.

At the edges, 450 falls between the remember-login range ending at 399 and the store range starting at 500, so it returns Unknown. The same holds for a negative number and for 900. None of these throws, which matters because an enum property can hold any integer and a log viewer should not fail over one odd row. IsFailure is false for an unnamed value, since there is no member to carry the mark.

The marked set is built once, by reflecting over the public static fields of the enum when the classifier is first used, and afterwards each call is a set lookup. Restricting the search to static fields leaves out the hidden instance field that every enum has. The attribute is limited to fields. The new area enum starts with Unknown at 0, so a default value never claims a real area. DebugLogEntity uses a separate DebugLogType, and I leave that alone.

A test should pin both ends of every range, particularly 93 against 94, 98 against 99, and 399, 400, 499 and 500 around the gap. It should also compare the failure members with the eleven expected names, and check that every defined member gets an area other than Unknown. That last check is the useful one in the long run, because it catches a new region whose bounds nobody adds to the classifier. One limit remains: both methods are ordinary C# and a database query provider probably cannot translate them, so they are meant for rows already loaded.

@@ -3,18 +3,24 @@
  * grouped by value range as the region headers state. Members inside a range mostly carry explicit
  * values, so adding one means picking a free number in its region rather than appending at the
  * end. System.ComponentModel supplies the Description attributes on members 94 to 98.
+ * Members that report a failure carry the LogFailure attribute. LogTypeClassifier, at the end of
+ * the file, tells the area of a value; its bounds have to match the region headers.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace SigningEnums
 {
     public enum LogType
     {
-        #region EnvelopeSendEmailWorkerRole [0-98]
-
-        /// <summary>
-        /// Generated and sent email entries run 0 to 13 without gaps; the error members below jump
-        /// to 94, leaving 14 to 93 unassigned in this region.
+        #region EnvelopeSendEmailWorkerRole [0-93]
+
+        /// <summary>
+        /// Generated and sent email entries run 0 to 13 without gaps, leaving 14 to 93 unassigned
+        /// in this region.
         /// </summary>
         RequestEmailGenerated = 0,
         ReminderEmailGenerated = 1,
@@ -30,29 +36,37 @@
         NotificationEmailGenerated = 11,
         NotificationEmailSent = 12,
         ExpiredEmailGenerated = 13,
+        #endregion
+
+        #region SigningErrors [94-98]
         /// <summary>
         /// Api erorr [94]
         /// </summary>
+        [LogFailure]
         [Description("API Error")]
         SigningAPIError = 94,
         /// <summary>
         /// WSME erorr [95]
         /// </summary>
+        [LogFailure]
         [Description("WSME Error. Start signing")]
         SigningMarkerEditorError = 95,
         /// <summary>
         /// API erorr with Documents [96]
         /// </summary>
+        [LogFailure]
         [Description("API Error. Create documents")]
         SigningAPICreateDocumentError = 96,
         /// <summary>
         /// Signing portal erorr [97]
         /// </summary>
+        [LogFailure]
         [Description("Signing Portal. Finishing failed")]
         SigningPortalError = 97,
         /// <summary>
         ///  API erorr with Envelope[98]
         /// </summary>
+        [LogFailure]
         [Description("API Error. Update envelope")]
         SigningAPIUpdateEnvelopeError = 98,
         #endregion
@@ -62,6 +76,7 @@
         /// WebJobError takes 99, the lowest value of this region, just below EnvelopeReceived at
         /// 100; creation events then run without gaps to 122.
         /// </summary>
+        [LogFailure]
         WebJobError = 99,
         EnvelopeReceived = 100,
         EnvelopeCreated = 101,
@@ -91,6 +106,7 @@
         /// The exception member takes 199, the top of the range, so new envelope events can count
         /// up from 123 without colliding with it.
         /// </summary>
+        [LogFailure]
         EnvelopeCreateException = 199,
         #endregion
 
@@ -146,16 +162,19 @@
         /// Store exceptions take 598 and 599 at the top of the range, like the exception member of
         /// the creation region.
         /// </summary>
+        [LogFailure]
         EnvelopeStoreDeleteEnvelopeException = 598,
+        [LogFailure]
         EnvelopeStoreUploadDocumentException = 599,
         #endregion
-        #region Accounts [600=699]
+        #region Accounts [600-699]
         /// <summary>
         /// Account entries start at 601; 600 is not assigned.
         /// </summary>
         FreeCredits_AccountUpdated = 601,
         Recharging_AccountUpdated = 602,
         Recharging_AccountTypeChanged = 603,
+        [LogFailure]
         Portal_AccountUpdateFailed = 604,
         #endregion
 
@@ -178,7 +197,89 @@
         /// <summary>
         /// SigningForm XML Validation fails [800]
         /// </summary>
+        [LogFailure]
         SigningFormXMLValidationFailed = 800,
         #endregion
     }
+
+    /// <summary>
+    /// Area of the system a log entry belongs to. Apart from Unknown, the members follow the
+    /// regions of LogType in order.
+    /// </summary>
+    public enum LogTypeArea
+    {
+        /// <summary>
+        /// The value lies outside every region of LogType
+        /// </summary>
+        Unknown = 0,
+        Email = 1,
+        Signing = 2,
+        EnvelopeCreation = 3,
+        Signer = 4,
+        SignerRememberLogin = 5,
+        EnvelopeStore = 6,
+        Account = 7,
+        Wsme = 8,
+        SigningForm = 9
+    }
+
+    /// <summary>
+    /// Marks a LogType member that reports an error, an exception or a failed operation
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class LogFailureAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells the area of a log entry kind and whether it reports a failure
+    /// </summary>
+    public static class LogTypeClassifier
+    {
+        private static readonly HashSet<LogType> FailureTypes = new HashSet<LogType>(
+            typeof(LogType)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsDefined(typeof(LogFailureAttribute), false))
+                .Select(field => (LogType)field.GetValue(null)));
+
+        /// <summary>
+        /// Goes by value range, so a number without a member still gets the area of its region.
+        /// </summary>
+        public static LogTypeArea GetArea(this LogType logType)
+        {
+            if (IsInRange(logType, 0, 93))
+                return LogTypeArea.Email;
+            if (IsInRange(logType, 94, 98))
+                return LogTypeArea.Signing;
+            if (IsInRange(logType, 99, 199))
+                return LogTypeArea.EnvelopeCreation;
+            if (IsInRange(logType, 200, 299))
+                return LogTypeArea.Signer;
+            if (IsInRange(logType, 300, 399))
+                return LogTypeArea.SignerRememberLogin;
+            if (IsInRange(logType, 500, 599))
+                return LogTypeArea.EnvelopeStore;
+            if (IsInRange(logType, 600, 699))
+                return LogTypeArea.Account;
+            if (IsInRange(logType, 700, 799))
+                return LogTypeArea.Wsme;
+            if (IsInRange(logType, 800, 899))
+                return LogTypeArea.SigningForm;
+
+            return LogTypeArea.Unknown;
+        }
+
+        /// <summary>
+        /// True for members marked with LogFailure; false for all others and for unnamed numbers.
+        /// </summary>
+        public static bool IsFailure(this LogType logType)
+        {
+            return FailureTypes.Contains(logType);
+        }
+
+        private static bool IsInRange(LogType logType, int first, int last)
+        {
+            return (int)logType >= first && (int)logType <= last;
+        }
+    }
 }
